The local high-score tables come only in one order, best score first. A player who wants their richest finish, or the latest or earliest final year, has to read every row, though those figures have columns of their own. Let players reorder the local tables by Year, Net worth or Score from the column headings, highest first, with a second click reversing the order. The heading should show the current order, which should survive filter changes while the window is open. The # column must keep showing the rank by score. The opening order and the global board stay as they are.

The local table is described in its own summary as best score first, and the row loop walks that list from index 0 and prints index + 1 in the first cell. Year, Net worth and Score each have a heading, but those headings are plain text and do nothing. The table therefore shows three comparable figures and lets the player compare rows by only one of them. Nothing is broken here; a table of this shape simply ought to be able to do more.

The most direct interaction is the heading itself. I consider a third picker beside the mode and scenario pickers, but those narrow what is listed, while an order is a property of a column. Clicking Net worth to order by net worth needs no explanation, and the heading can also show which order is active. I make only Year, Net worth and Score clickable, since for those highest first has a clear meaning. Mode and Scenario are already served by filters, and the other headings stay as labels.

The rank needs a decision. Today the # cell is the row's position in the list, which is correct only because the list is in score order. If I simply reorder the list and keep index + 1, the richest game would be numbered 1 under Net worth even when it is a middling score, and # would repeat what the eye already sees. I want # to remain the place by score within the filters, so the rank has to be fixed before the rows are reordered and travel with each entry.

That makes the order of work simple. The method already has its list best score first, and SortScores takes that list, pairs each entry with its position plus one, and then orders the pairs by the chosen figure. LINQ's OrderBy and OrderByDescending are both stable, so entries with equal figures keep the best-first order they arrive in, and no separate tie rule is needed. For the opening order, sorting an already descending list by score descending leaves it exactly as it was, ties included.

Take two entries: A with a score of 900, a net worth of 2,000,000 and a final year of 1900, and B with a score of 700, a net worth of 5,000,000 and a final year of 1890. Under the present lines the table shows A as 1 and B as 2, and there is no way to get anything else. With the new lines the opening table is the same. After a click on Net worth, B comes first and still shows 2, followed by A showing 1. A second click puts A back on top, now because the order is lowest first.

For a tie, suppose A and a third entry C with a score of 600 both end in 1900. A click on Year gives A, C, B, with ranks 1, 3, 2. Clicking again gives B, A, C: the year is reversed, but A still precedes C because the stable sort keeps their order by score. I prefer that to a full reversal, since within one year the better game is still the more interesting one.

The state is one small value, a column and a direction, held beside revealAnimationPending and globalTab for the life of the window. Both local tabs read it, so switching from the active profile to All Profiles keeps the same order, and a filter change that rebuilds the tabs passes the same value again. I do not store it beyond the window. Reopening the table on score order matches what players get now, and remembering a view preference is a separate decision.

A click on the active column flips the direction, and a click on another column starts highest first. I carry the direction in the value rather than doubling the enum members, so the ordering code needs one branch for direction and one for column. The initial value is written out explicitly because the default of the struct would mean lowest first, which would quietly turn the table upside down.

How the tabs are rebuilt deserves care. RefreshTabs could simply be called on each click, but it also rebuilds the global tab, which has nothing to do with a local order and may start another request to Steam. RefreshGlobalTab already shows the right pattern: note the index and the selected tab, remove and free the old tab, build the new one, move it back and restore the selection. I lift that sequence into ReplaceTab, keep its steps in the same order, and use it for the two local tabs as well as the global one.

There is also the matter of who is being freed. The clicked heading sits inside a tab that the click replaces, so doing this straight from Pressed would pull the button out of the tree while it is still raising its own signal. I defer the rebuild with Callable.From and CallDeferred. Since the window could be closed before the deferred call runs, RefreshLocalTabs first checks that it is still valid, the same check RefreshGlobalTab makes.

The highlighted entry keeps working without special handling. Its key is compared per entry, not per position, so it stays highlighted wherever the order puts it. The flash is controlled by revealAnimationPending, which RefreshTabs sets to false after its first build, so a new order does not flash the row again, although the row is probably still scrolled into view as it is after a filter change. One small cost is that a heading reached by keyboard loses focus when its tab is replaced.

The heading becomes a flat button with a down or up arrow on the active column, and its tooltip says the order in words, so the state does not depend on the glyph alone. I style it with GameTheme.ApplyButton and then set the font size to 11 and the brass colours, so it sits close to the neighbouring labels. ApplyBodyFont is what the labels use, but I would have to check that it accepts a button, so I do not rely on it. Each heading is still exactly one child of the grid, which keeps the ten columns aligned.

For compatibility, BuildLocalScoresTab gains two required parameters, the current order and the action to run on a click. The foreign start menu calls a method of that name with a bool first and three arguments, which does not match this signature even today, so those calls cannot be affected. Making the new parameters optional would only allow a table whose headings look clickable and do nothing.

A test should pin down SortScores directly, as it is static and needs no scene: score descending reproduces its input with ranks 1 to n, net worth descending moves the richest entry up while its rank stays, and equal years keep score order in both directions. On the window, it is worth checking that a click on a local heading leaves the selected tab and its title alone, that the order survives a mode change, and that the global tab is the same control before and after.

@@ -339,6 +339,13 @@
         // scroll it into view.
         bool revealAnimationPending = true;
         Control? globalTab = null;
+        // Both local tabs share one order. It is kept while the window is open, so changing a
+        // filter does not reset it.
+        var sort = new ScoreSort(ScoreSortColumn.Score, true);
+
+        // One local tab for the current filters and order; a null name means every profile.
+        Control BuildLocalTab(string? profileName) => BuildLocalScoresTab(
+            profileName, SelectedMode(), SelectedScenario(), revealAnimationPending, sort, SortBy);
 
         // Replaces all three tabs for the current filters and keeps the selected tab index.
         void RefreshTabs()
@@ -357,9 +364,9 @@
             string? scenario = SelectedScenario();
             // Tab 0 holds the active profile's scores and tab 1 holds every profile's scores,
             // because a null profile name drops the profile filter.
-            tabs.AddChild(BuildLocalScoresTab(ActiveProfileName, mode, scenario, revealAnimationPending));
+            tabs.AddChild(BuildLocalTab(ActiveProfileName));
             tabs.SetTabTitle(0, GameLocalization.DomainText(ActiveProfileName));
-            tabs.AddChild(BuildLocalScoresTab(null, mode, scenario, revealAnimationPending));
+            tabs.AddChild(BuildLocalTab(null));
             tabs.SetTabTitle(1, "All Profiles");
             globalTab = BuildGlobalScoresTab(mode, scenario);
             tabs.AddChild(globalTab);
@@ -377,17 +384,45 @@
             // Steam notice arrives late.
             if (!IsInstanceValid(window) || globalTab is null || !IsInstanceValid(globalTab))
                 return;
+            globalTab = ReplaceTab(globalTab, () => BuildGlobalScoresTab(SelectedMode(), SelectedScenario()), "Global");
+        }
+
+        // A new order concerns only the two local tabs, so the global tab is left alone and no
+        // board is requested again.
+        void RefreshLocalTabs()
+        {
+            // The window may have closed between the click and this deferred call.
+            if (!IsInstanceValid(window))
+                return;
+            ReplaceTab(tabs.GetChild(0), () => BuildLocalTab(ActiveProfileName), GameLocalization.DomainText(ActiveProfileName));
+            ReplaceTab(tabs.GetChild(1), () => BuildLocalTab(null), "All Profiles");
+        }
+
+        // The active column flips its direction; any other column starts highest first.
+        void SortBy(ScoreSortColumn column)
+        {
+            sort = column == sort.Column
+                ? sort with { Descending = !sort.Descending }
+                : new ScoreSort(column, true);
+            // Deferred because the clicked header belongs to a tab that is about to be replaced.
+            Callable.From(() => RefreshLocalTabs()).CallDeferred();
+        }
+
+        // Puts a newly built tab in the old one's position and returns it.
+        Control ReplaceTab(Node oldTab, Func<Control> build, string title)
+        {
             // The index and the selected tab are read before removal, because removing and adding
             // a tab can shift both. MoveChild puts the new tab back in the old position.
-            int index = globalTab.GetIndex();
+            int index = oldTab.GetIndex();
             int currentTab = tabs.CurrentTab;
-            tabs.RemoveChild(globalTab);
-            globalTab.QueueFree();
-            globalTab = BuildGlobalScoresTab(SelectedMode(), SelectedScenario());
-            tabs.AddChild(globalTab);
-            tabs.MoveChild(globalTab, index);
-            tabs.SetTabTitle(index, "Global");
+            tabs.RemoveChild(oldTab);
+            oldTab.QueueFree();
+            Control newTab = build();
+            tabs.AddChild(newTab);
+            tabs.MoveChild(newTab, index);
+            tabs.SetTabTitle(index, title);
             tabs.CurrentTab = currentTab;
+            return newTab;
         }
 
         // A new mode resets the scenario filter to "all" before the tabs are rebuilt, since the
@@ -430,11 +465,67 @@
     }
 
     /// <summary>
-    /// One local table, best score first: the given profile's scores, or every profile's when
+    /// The columns a local score table can be ordered by.
+    /// </summary>
+    private enum ScoreSortColumn
+    {
+        Score,
+        NetWorth,
+        Year
+    }
+
+    private readonly record struct ScoreSort(ScoreSortColumn Column, bool Descending);
+
+    /// <summary>
+    /// Takes scores ranked best first and returns them in the chosen order, each with its rank by
+    /// score. The sort is stable, so entries with equal values stay best first in both directions.
+    /// </summary>
+    private static IEnumerable<(int Rank, GameScoreEntry Score)> SortScores(IReadOnlyList<GameScoreEntry> scores, ScoreSort sort)
+    {
+        var ranked = scores.Select((score, index) => (Rank: index + 1, Score: score));
+
+        IEnumerable<(int Rank, GameScoreEntry Score)> By<TKey>(Func<GameScoreEntry, TKey> key) => sort.Descending
+            ? ranked.OrderByDescending(row => key(row.Score))
+            : ranked.OrderBy(row => key(row.Score));
+
+        return sort.Column switch
+        {
+            ScoreSortColumn.NetWorth => By(score => score.NetWorth),
+            ScoreSortColumn.Year => By(score => score.FinalYear),
+            _ => By(score => score.Score)
+        };
+    }
+
+    /// <summary>
+    /// A column heading that reports its column when clicked. The active column is brighter and
+    /// carries an arrow for its direction, which the tooltip repeats in words.
+    /// </summary>
+    private static Button CreateScoreSortHeader(string title, ScoreSortColumn column, ScoreSort sort, Action<ScoreSortColumn> onSort)
+    {
+        bool active = column == sort.Column;
+        var header = new Button
+        {
+            Text = !active ? title : title + (sort.Descending ? " ▼" : " ▲"),
+            TooltipText = !active ? "Sort by this column, highest first."
+                : sort.Descending ? "Sorted highest first. Click for lowest first."
+                : "Sorted lowest first. Click for highest first.",
+            Alignment = HorizontalAlignment.Left,
+            Flat = true
+        };
+        GameTheme.ApplyButton(header);
+        header.AddThemeFontSizeOverride("font_size", 11);
+        header.AddThemeColorOverride("font_color", active ? GameTheme.BrassBright : GameTheme.Brass);
+        header.Pressed += () => onSort(column);
+        return header;
+    }
+
+    /// <summary>
+    /// One local table in the given order: the given profile's scores, or every profile's when
     /// profileName is null, within the mode and scenario filters. The entry of the game just
-    /// recorded is highlighted and scrolled into view.
-    /// </summary>
-    private Control BuildLocalScoresTab(string? profileName, string? mode, string? scenario, bool animateNewEntry)
+    /// recorded is highlighted and scrolled into view. Clicking a sortable heading calls onSort.
+    /// </summary>
+    private Control BuildLocalScoresTab(string? profileName, string? mode, string? scenario, bool animateNewEntry,
+        ScoreSort sort, Action<ScoreSortColumn> onSort)
     {
         var scroll = new ScrollContainer
         {
@@ -467,8 +558,20 @@
         grid.AddThemeConstantOverride("h_separation", 14);
         grid.AddThemeConstantOverride("v_separation", 6);
         scroll.AddChild(grid);
-        foreach (string title in new[] { "#", "Profile", "Mode", "Scenario", "Year", "Net worth", "Score", "Result", "Medal", "" })
-        {
+        // A heading with a sort column becomes a button; the others stay plain labels.
+        foreach ((string title, ScoreSortColumn? sortColumn) in new (string, ScoreSortColumn?)[]
+        {
+            ("#", null), ("Profile", null), ("Mode", null), ("Scenario", null),
+            ("Year", ScoreSortColumn.Year), ("Net worth", ScoreSortColumn.NetWorth), ("Score", ScoreSortColumn.Score),
+            ("Result", null), ("Medal", null), ("", null)
+        })
+        {
+            if (sortColumn is ScoreSortColumn column)
+            {
+                grid.AddChild(CreateScoreSortHeader(title, column, sort, onSort));
+                continue;
+            }
+
             var header = new Label { Text = title };
             GameTheme.ApplyBodyFont(header, 11, true);
             header.AddThemeColorOverride("font_color", GameTheme.Brass);
@@ -476,9 +579,8 @@
         }
 
         var highlightedCells = new List<Control>();
-        for (int index = 0; index < scores.Count; index++)
-        {
-            GameScoreEntry score = scores[index];
+        foreach ((int rank, GameScoreEntry score) in SortScores(scores, sort))
+        {
             // An entry is highlighted when its "local:" key matches the key recorded for the newly
             // achieved entry; the comparison is exact.
             bool highlighted = string.Equals(LocalLeaderboardEntryKey(score.Id), _newlyAchievedLeaderboardEntryKey, StringComparison.Ordinal);
@@ -501,9 +603,9 @@
                 return cell;
             }
 
-            // The rank is the entry's 1-based position in the sorted, filtered list, so it changes
-            // with the filters.
-            AddCell((index + 1).ToString());
+            // The rank is the entry's 1-based place by score in the filtered list, so it changes
+            // with the filters but not with the chosen order.
+            AddCell(rank.ToString());
             AddCell(GameLocalization.DomainText(ScoreDisplayName(score)));
             AddCell(GameLocalization.DomainText(score.Mode));
             // Iron Road entries show their stage instead of a scenario name. This is the only
